The camera-follow and scale-tween tests repeat themselves. Both camera tests build the same camera, role and painter rig by hand. The follow distance and the 55° angle are scattered as bare literals, and the "camera sits at its place and faces the role" check is written out several times. The header says the scale tests derive their expectations from the ease curves, but most values are hand-computed numbers such as 0.875 and 0.625. I want these tests to state each expectation as a leg, a fraction of it and a curve, and to build the rig once. Every check must stay as strict as it is today.

The camera tests are the obvious place to start. The first test creates a Camera, a Role with a position, and a PaintingTestCharacter, then wires mainCam and role. The second test does the same, except that the role stays at the origin. After each step the first test writes out two checks by hand. The position check compares against Place(role, 55f, 8f), and the facing check compares the normalized vector from camera to role with cam.transform.forward. The second test repeats the facing check and the Place call with the same two literals. It also passes 8f to FollowLookAt. That call and the Place call only agree because someone typed the same number twice.

I want one builder for the rig. It takes the role's starting position and returns the camera and the role as a tuple. The first test currently sets the role's position before adding the painter, so the builder will set it at the same point. That keeps the order of component creation and positioning exactly as it is now. The second test passes Vector3.zero, which is where a fresh GameObject already sits. Tuple deconstruction into explicitly typed locals keeps the call sites readable without var.

For the checks, I split facing from following. The second test's first frame expects a lerped position, not the final place, but it still expects the camera to face the role. So AssertFacing stands alone, and AssertFollowing is the place check plus AssertFacing. Merging them into one helper would force the second test to keep its hand-written forward check, and the point of the change is to write that check once. These helpers call Near and therefore depend on whatever EngineTest provides. That is probably an instance method, so I make them instance methods rather than static. The Place helper and the ease functions touch nothing from the base class, so they stay static.

The 55 and the 8 become named constants next to Place. The FollowLookAt call in the second test then passes the same distance constant. If someone changes the follow distance, Place and the call can no longer drift apart. The doc comment on Place quotes "55° and 8" as a worked example. That stays true, because it describes one input pair, not the constants.

The scale tests have a different kind of duplication: the curves. In the first scale test, 1f - 0.25f * 0.25f appears twice and 0.75f + 0.25f * 0.25f once. The 0.25 in each is InOutSine evaluated at a third of a leg, but the code never says so. In the second test, 0.875 and 0.625 are finished results, and the OutQuint check spells out MathF.Pow(0.8f, 5f). I add InOutSine and OutQuint as small static functions in their textbook forms, (1 − cos πt)/2 and 1 − (1 − t)^5. I also add a Leg helper. It takes a start value, an end value, the frames elapsed, the frames in the leg and an ease function, and returns the start plus the eased fraction of the change. Func<float, float> comes from System, which the file already imports, so no new using is needed.

I considered a single helper that takes an absolute frame count and works out which leg and phase it lands in. I rejected it. It would encode the tween's loop schedule, including the interval placement that the second test probes, and those are the facts under test. A test that derives its expectations from a reimplementation of the schedule proves little. With Leg, the test's comments and Frames calls still spell out where each leg starts. Only the arithmetic inside a leg gets factored out.

Here are the values, so nothing loosens. Leg(1f, 0.75f, 15, 45, InOutSine) evaluates the curve at 1/3. cos(π/3) is 0.5, so the eased fraction is 0.25 and the result is 1 − 0.25·0.25 = 0.9375, the same as today's literal expression. Leg(0.75f, 1f, 15, 45, InOutSine) gives 0.75 + 0.25·0.25 = 0.8125, which matches the y check. In the second test, Leg(0.6f, 1f, 5, 25, OutQuint) gives 1 − 5/25 = 0.8 inside the power, which is today's 0.6 + 0.4·(1 − 0.8^5). Leg(1f, 0.5f, 10, 30, InOutSine) gives 1 − 0.5·0.25 = 0.875. Leg(1f, 0.5f, 20, 30, InOutSine) evaluates at 2/3, where cos is −0.5, so the fraction is 0.75 and the result is 1 − 0.375 = 0.625. Every expected value is identical in exact arithmetic. MathF.Cos of π/3 differs from 0.5 by far less than the 1e-3 tolerance.

A few checks are plain end-of-leg values: 0.75 at frame 45, and 1 and 0.5 at the other leg boundaries. I leave those as literals. Writing them through Leg with a full fraction would add noise without adding meaning. The scale reset to 1 after adding the component and after disabling stays as a literal for the same reason.

The comments need a look. "InOutSine at a third of the way is a quarter of the change" and the OutQuint comment stay true; they now read as glosses on the Leg arguments beside them. The comment before 0.625 says twenty frames are two thirds of a 30-frame leg, giving three quarters of the 0.5 drop. That is exactly what the new arguments say, so it stays. The file header says expected values come from the ease curves at fractions of a leg, and after this change that is literally the case.

Nothing about the program's behaviour changes. Only the test file's private helpers are new. The test method names stay, as do the order of Frames calls and the component each assertion reads (x, y or z). No other file probably refers to anything private inside this test class, so adding members carries no compatibility risk.

Some things deserve to be pinned down, and this change does pin them down. The follow distance handed to CameraControl must match the distance the test expects. Each eased expectation must name its curve and its fraction of a leg, so anyone changing a duration in UIScaleAnimation sees which argument to update. The facing check must keep running in both camera tests. The second test's smoothing check after one frame still compares against Vector3.Lerp(from, place, 0.1f), and the inactive check still compares against the settled place.

@@ -18,45 +18,72 @@
 	static Vector3 Place(Vector3 target, float angle, float distance) =>
 		target + new Vector3(0f, MathF.Sin(angle * Mathf.Deg2Rad), -MathF.Cos(angle * Mathf.Deg2Rad)) * distance;
 
+	const float FollowAngle = 55f;
+	const float FollowDistance = 8f;
+
+	/// <summary>
+	/// Builds a camera, a role at the given position and a painter that follows the role with the
+	/// camera.
+	/// </summary>
+	(Camera cam, GameObject role) FollowRig(Vector3 rolePosition)
+	{
+		Camera cam = new GameObject("Camera").AddComponent<Camera>();
+		GameObject role = new GameObject("Role");
+		role.transform.position = rolePosition;
+		PaintingTestCharacter painter = new GameObject("Painter").AddComponent<PaintingTestCharacter>();
+		painter.mainCam = cam;
+		painter.role = role;
+		return (cam, role);
+	}
+
+	void AssertFacing(Camera cam, GameObject role) =>
+		Near((role.transform.position - cam.transform.position).normalized, cam.transform.forward);
+
+	void AssertFollowing(Camera cam, GameObject role)
+	{
+		Near(Place(role.transform.position, FollowAngle, FollowDistance), cam.transform.position);
+		AssertFacing(cam, role);
+	}
+
+	static float InOutSine(float t) => (1f - MathF.Cos(MathF.PI * t)) / 2f;
+
+	static float OutQuint(float t) => 1f - MathF.Pow(1f - t, 5f);
+
+	/// <summary>
+	/// The value after <paramref name="frames"/> of a <paramref name="legFrames"/>-frame leg from
+	/// <paramref name="from"/> to <paramref name="to"/> under the given ease curve.
+	/// </summary>
+	static float Leg(float from, float to, int frames, int legFrames, Func<float, float> ease) =>
+		from + (to - from) * ease((float)frames / legFrames);
+
 	[Fact]
 	public void PaintingTestCharacter_CameraFollowsRoleAt55DegreesAndDistance8()
 	{
-		Camera cam = new GameObject("Camera").AddComponent<Camera>();
-		GameObject role = new GameObject("Role");
-		role.transform.position = new Vector3(1f, 0f, 2f);
-		PaintingTestCharacter painter = new GameObject("Painter").AddComponent<PaintingTestCharacter>();
-		painter.mainCam = cam;
-		painter.role = role;
+		(Camera cam, GameObject role) = FollowRig(new Vector3(1f, 0f, 2f));
 
 		Frames(1);
-		Near(Place(role.transform.position, 55f, 8f), cam.transform.position);
-		Near((role.transform.position - cam.transform.position).normalized, cam.transform.forward);
+		AssertFollowing(cam, role);
 
 		role.transform.position = new Vector3(-3f, 1f, 5f);
 		Frames(1);
-		Near(Place(role.transform.position, 55f, 8f), cam.transform.position);
-		Near((role.transform.position - cam.transform.position).normalized, cam.transform.forward);
+		AssertFollowing(cam, role);
 	}
 
 	[Fact]
 	public void CameraControl_SmoothEasesTowardItsPlaceAndInactiveStays()
 	{
-		Camera cam = new GameObject("Camera").AddComponent<Camera>();
-		GameObject role = new GameObject("Role");
-		PaintingTestCharacter painter = new GameObject("Painter").AddComponent<PaintingTestCharacter>();
-		painter.mainCam = cam;
-		painter.role = role;
+		(Camera cam, GameObject role) = FollowRig(Vector3.zero);
 		Frames(1);
 
-		Singleton<CameraControl>.Instance.FollowLookAt(role, true, 8f);
+		Singleton<CameraControl>.Instance.FollowLookAt(role, true, FollowDistance);
 		Vector3 from = cam.transform.position;
 		role.transform.position = new Vector3(0f, 0f, 10f);
-		Vector3 place = Place(role.transform.position, 55f, 8f);
+		Vector3 place = Place(role.transform.position, FollowAngle, FollowDistance);
 		Frames(1);
 		// With smoothing, one frame covers a tenth of the remaining way; after 200 frames 0.9^200
 		// is well inside the tolerance.
 		Near(Vector3.Lerp(from, place, 0.1f), cam.transform.position);
-		Near((role.transform.position - cam.transform.position).normalized, cam.transform.forward);
+		AssertFacing(cam, role);
 		Frames(200);
 		Near(place, cam.transform.position);
 
@@ -80,13 +107,13 @@
 		Frames(15);
 		// Each half of the loop takes 45 frames: 1 down to 0.75 by frame 45, back up by frame 90,
 		// and down again with no pause, hence 0.9375 at frame 105.
-		Near(1f - 0.25f * 0.25f, go.transform.localScale.x);
+		Near(Leg(1f, 0.75f, 15, 45, InOutSine), go.transform.localScale.x);
 		Frames(30);
 		Near(0.75f, go.transform.localScale.x);
 		Frames(15);
-		Near(0.75f + 0.25f * 0.25f, go.transform.localScale.y);
+		Near(Leg(0.75f, 1f, 15, 45, InOutSine), go.transform.localScale.y);
 		Frames(45);
-		Near(1f - 0.25f * 0.25f, go.transform.localScale.z);
+		Near(Leg(1f, 0.75f, 15, 45, InOutSine), go.transform.localScale.z);
 
 		// Disabling the object puts the scale back to 1 and stops the loop, as the next 10 frames
 		// show.
@@ -109,7 +136,7 @@
 
 		// OutQuint a fifth of the way is 1 - 0.8^5 of the change.
 		Frames(5);
-		Near(0.6f + 0.4f * (1f - MathF.Pow(0.8f, 5f)), go.transform.localScale.x);
+		Near(Leg(0.6f, 1f, 5, 25, OutQuint), go.transform.localScale.x);
 		// The first animation lasts 25 frames; later legs last 30 frames each, with a 10-frame
 		// interval before each loop.
 		Frames(20);
@@ -117,7 +144,7 @@
 
 		// 0.2 s interval, then a third of the way down.
 		Frames(20);
-		Near(0.875f, go.transform.localScale.x);
+		Near(Leg(1f, 0.5f, 10, 30, InOutSine), go.transform.localScale.x);
 		Frames(20);
 		Near(0.5f, go.transform.localScale.x);
 
@@ -127,6 +154,6 @@
 		Frames(20);
 		// Twenty frames are two thirds of a 30-frame leg; InOutSine there gives three quarters of
 		// the 0.5 drop, so 0.625.
-		Near(0.625f, go.transform.localScale.x);
+		Near(Leg(1f, 0.5f, 20, 30, InOutSine), go.transform.localScale.x);
 	}
 }
